Seven members of CSqlDbManager hand a stored procedure to SqlServices: CreateBackupJob, both ExecutePurge overloads, ExecutePurgeByDayOrMonth and the three ExecuteBackupKeepLastWeek overloads. Each one repeats the same setup by hand: a throwaway command, the same return-value parameter, an optional timeout, the hand-off and the disposal. The copies have already drifted in small ways. Any change to how procedures are called therefore has to be made seven times.

These calls should be assembled in one place. For every caller, the public signatures, parameter names and order, timeouts, return values and log texts must stay exactly as they are.

Every stored procedure call in this class follows the same recipe. A new SqlCommand is created before the try block. An int return-value parameter of size 4, ParameterDirection.ReturnValue, is added first, followed by the procedure's input parameters in a fixed order. In three overloads, CommandTimeout is set on the command before any parameter is added. The command is then passed through EvvetiaTools.LoadSqlParameters into SqlServices.ExecuteStoredProc, and a finally block disposes it. The command is never executed here; it only collects parameters. After the call returns, bSuccess is set to true. The catch block writes a log line that differs by method.

The recipe appears in seven places: CreateBackupJob, ExecutePurge with and without iCmdTimeOut, ExecutePurgeByDayOrMonth, and the three ExecuteBackupKeepLastWeek overloads. The copies have drifted. The return-value constructor is written with "(System.Byte) (0)" in some and "(System.Byte)(0)" in others. Only CreateBackupJob checks "_DbCommand != null" before disposing, which is a pointless check right after a constructor call. Two of the timeout overloads also carry their own comment explaining the same ordering. None of this is wrong today. The weakness is that the class's central job, handing a parameter set to a named procedure, has no single definition. A new procedure or a change to the hand-off has to be repeated seven times, and each copy can diverge a little more.

I want one private static method, ExecuteProcedure, that takes the procedure name, an optional timeout and the input parameters as a params array of SqlParameter. It owns the command from construction to disposal. It sets CommandTimeout only when a timeout is supplied, then adds the return-value parameter, then the inputs in the order given. It calls ExecuteStoredProc with LoadSqlParameters of that command and disposes the command in a finally block. It does not catch anything. Each public member keeps its ticket check, its try block, its catch with its exact log text, and its bSuccess handling. Inside the try it calls ExecuteProcedure and then sets bSuccess to true.

I am deliberately leaving logging and the boolean result in the callers. CreateBackupJob logs "CreateBackupJob failed: " plus e.Message through the single-argument LogError. The purge members log "ExecutePurgeTransactions failed: " and the backup members log "ExecuteBackupKeepLastWeek failed: ", both through the overload that takes the whole exception. Folding that into the helper would mean passing a prefix and a flag for the logging style. That is more machinery than it saves, and it would make the helper a second error-handling policy next to the one the class summary describes. Keeping the try and catch in each public member also keeps the class summary accurate: each member still calls one routine inside its own try block. The summary needs only a short addition saying that stored procedures go through the private helper.

I model the timeout as a nullable int rather than a sentinel. The overloads without iCmdTimeOut never touch CommandTimeout, so the command keeps its default. A sentinel such as 0 would be wrong, because 0 is a legitimate CommandTimeout meaning no limit, and a caller could pass it deliberately today. With null meaning "leave it alone", ExecutePurge(noMonths, ticket) and ExecutePurge(noMonths, ticket, 0) stay distinguishable exactly as they are now. I also considered separate helper overloads with and without a timeout, but that brings back the duplication on a smaller scale.

A params array keeps the call sites close to the parameter lists they replace. The order of the array is the order of addition after @RETURN_VALUE, so each procedure's signature order is preserved. I construct each SqlParameter the same way as now, with the name and the variable. Variables of type int or string still bind to the (string, object) constructor, so no parameter gains an inferred SqlDbType that differs from today.

Here is ExecutePurgeByDayOrMonth(30, 1, ticket, 600) with a valid ticket. Today the method builds a command with CommandTimeout 600, adds @RETURN_VALUE, @frequency = 30 and @unitType = 1, calls ExecuteStoredProc("[spExecutePurge]", ...), disposes the command and returns true. With the helper, it calls ExecuteProcedure("[spExecutePurge]", 600, @frequency = 30, @unitType = 1). The helper sets the timeout to 600, adds the same three parameters in the same order, makes the same ExecuteStoredProc call and disposes the command. The method again returns true. If ExecuteStoredProc throws, the exception passes out of the helper after disposal, and the caller's catch logs "ExecutePurgeTransactions failed: " with the exception and returns false, as it does now.

For ExecuteBackupKeepLastWeek("Main", @"D:\bkp\main.bak", ticket), the parameter set is still @RETURN_VALUE, then @dbname = "Main", then @file = @"D:\bkp\main.bak", with no timeout set. The existing comment about @dbname being the only explicit database parameter stays next to the call.

CreateBackupJob has the longest list, and evaluation order matters there. GetDatabaseName and GetSqlUserName are now evaluated as arguments to ExecuteProcedure, still inside the try block and still in that order, because C# evaluates arguments left to right. The only shift is that they now run before the command exists rather than after @RETURN_VALUE is added. Neither touches the command, so nothing observable changes. An empty name from a failed lookup is still sent to spCreateJobBackup, and its comment stays. The comment about the command not being executed moves into the helper's summary, because the helper now owns that command. The remark that @RETURN_VALUE is not read back stays in CreateBackupJob, where success is decided.

For edge cases, a negative iCmdTimeOut makes the CommandTimeout setter throw. That now happens inside the helper, which is still inside the caller's try, so the result is a log line and false, as before. A null bkpLocation or dbName still becomes a parameter with a null value, unchanged. A rejected ticket still returns false before any command is built. Previously the command was constructed before the try in every member, and now it is constructed inside it. A SqlCommand constructor does not throw in practice, so the only difference is that a construction failure would now be logged instead of escaping.

Besides the seven call sites and the helper, some comments need updating. The two timeout overloads explain that the timeout goes on the temporary command before its parameters are collected. That remains true, but the work now happens in ExecuteProcedure, so the comments should say so. The class summary gains its note about the helper. The constructor summary says members either delegate to static helpers or build a local SqlCommand, and that stays true with the helper as the member that builds it. The catch comment in the first ExecutePurge, about the shared log text, stays where it is.

A test should pin down, for each of the seven public members, the procedure name and the parameter list as received: @RETURN_VALUE first with direction ReturnValue, then the inputs by name, value and order. It should check that the timeout overloads carry their value and the others keep the default. It should also check that a throwing ExecuteStoredProc yields false with the member's own log prefix, and that a rejected ticket yields false without any call. SqlServices is reached statically, so such a test probably needs a scratch database with the procedures installed, or a seam in SqlServices that still has to be checked.

The outcome is one definition of how this class calls a stored procedure, used by all seven members, while every result, timeout and log message a caller sees stays as it is.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Every public method checks the session ticket with MonitoringManager, then calls one
-    /// SqlServices or EvvetiaTools routine inside a try block, with two exceptions: the two Verify
+    /// SqlServices or EvvetiaTools routine inside a try block, either directly or, for stored
+    /// procedures, through the private ExecuteProcedure helper. There are two exceptions: the two
+    /// Verify
     /// methods take no ticket, and the bare catch in GetPurgeFrequencyByDayOrMonth logs nothing.
     /// The rest log any exception through LogEvent. All of them turn a failure into a neutral
     /// result (false, an empty string, SQLServerType.Other, 0 or DateTime.Now), so callers see
@@ -516,45 +518,33 @@
             if (!MonitoringManager.ValidateSessionTicket(ulSessionTicket))
                 return bSuccess;
 
-            // This SqlCommand is not executed in this method. It only collects the parameters that
-            // LoadSqlParameters hands to ExecuteStoredProc, and the finally block disposes it.
-            SqlCommand _DbCommand = new SqlCommand();
-
-            try
-            {
-                // The 4-byte int return-value parameter is added first, ahead of the input
-                // parameters.
-                _DbCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (System.Byte) (0), (System.Byte) (0), "", DataRowVersion.Current, null));
+            try
+            {
                 // GetDatabaseName and GetSqlUserName validate the same ticket again. If either
                 // lookup fails, it returns an empty string, and that empty value is sent to the
-                // procedure instead of stopping the call.
-                _DbCommand.Parameters.Add(new SqlParameter("@dbName", GetDatabaseName(ulSessionTicket)));
-                _DbCommand.Parameters.Add(new SqlParameter("@userName", GetSqlUserName(ulSessionTicket)));
-                _DbCommand.Parameters.Add(new SqlParameter("@jobName", jobName));
-                _DbCommand.Parameters.Add(new SqlParameter("@schName", scheduleName));
-                _DbCommand.Parameters.Add(new SqlParameter("@schType", scheduleType));
-                _DbCommand.Parameters.Add(new SqlParameter("@bkpLocation", bkpFile));
-                _DbCommand.Parameters.Add(new SqlParameter("@activeStartDate", activeStartDate));
-                _DbCommand.Parameters.Add(new SqlParameter("@activeStartTime", activeStartTime));
-                _DbCommand.Parameters.Add(new SqlParameter("@occursEvery", occursEvery));
-                _DbCommand.Parameters.Add(new SqlParameter("@daysInWeek", daysInWeek));
-                _DbCommand.Parameters.Add(new SqlParameter("@dayInMonth", dayInMonth));
-                _DbCommand.Parameters.Add(new SqlParameter("@activeEndDate", activeEndDate));
-                _DbCommand.Parameters.Add(new SqlParameter("@activeEndTime", activeEndTime));
-
-                // Success means only that ExecuteStoredProc returned without throwing;
+                // procedure instead of stopping the call. ExecuteProcedure places these input
+                // parameters, in this order, after the 4-byte int return-value parameter.
+                // Success means only that ExecuteProcedure returned without throwing;
                 // @RETURN_VALUE is not read back here.
-                SqlServices.ExecuteStoredProc("[spCreateJobBackup]", EvvetiaTools.LoadSqlParameters(_DbCommand));
+                ExecuteProcedure("[spCreateJobBackup]", null,
+                    new SqlParameter("@dbName", GetDatabaseName(ulSessionTicket)),
+                    new SqlParameter("@userName", GetSqlUserName(ulSessionTicket)),
+                    new SqlParameter("@jobName", jobName),
+                    new SqlParameter("@schName", scheduleName),
+                    new SqlParameter("@schType", scheduleType),
+                    new SqlParameter("@bkpLocation", bkpFile),
+                    new SqlParameter("@activeStartDate", activeStartDate),
+                    new SqlParameter("@activeStartTime", activeStartTime),
+                    new SqlParameter("@occursEvery", occursEvery),
+                    new SqlParameter("@daysInWeek", daysInWeek),
+                    new SqlParameter("@dayInMonth", dayInMonth),
+                    new SqlParameter("@activeEndDate", activeEndDate),
+                    new SqlParameter("@activeEndTime", activeEndTime));
                 bSuccess = true;
             }
             catch (Exception e)
             {
                 LogEvent.LogError("CreateBackupJob failed: " + e.Message);
-            }
-            finally
-            {
-                if (_DbCommand != null)
-                    _DbCommand.Dispose();
             }
 
             return bSuccess;
@@ -957,14 +947,9 @@
             if (!MonitoringManager.ValidateSessionTicket(ulSessionTicket))
                 return bSuccess;
 
-            SqlCommand _DbCommand = new SqlCommand();
-
-            try
-            {
-                _DbCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (System.Byte) (0), (System.Byte) (0), "", DataRowVersion.Current, null));
-                _DbCommand.Parameters.Add(new SqlParameter("@frequency", noMonths));
-
-                SqlServices.ExecuteStoredProc("[spExecutePurge]", EvvetiaTools.LoadSqlParameters(_DbCommand));
+            try
+            {
+                ExecuteProcedure("[spExecutePurge]", null, new SqlParameter("@frequency", noMonths));
                 bSuccess = true;
 
             }
@@ -974,10 +959,6 @@
                 // methods.
                 LogEvent.LogError("ExecutePurgeTransactions failed: ", e);
             }
-            finally
-            {
-                _DbCommand.Dispose();
-            }
 
             return bSuccess;
         }
@@ -989,27 +970,17 @@
             if (!MonitoringManager.ValidateSessionTicket(ulSessionTicket))
                 return bSuccess;
 
-            SqlCommand _DbCommand = new SqlCommand();
-
-            try
-            {
-                // The timeout is set on the temporary command before its parameters are collected;
-                // otherwise this overload matches the one above.
-                _DbCommand.CommandTimeout = iCmdTimeOut;
-                _DbCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (System.Byte)(0), (System.Byte)(0), "", DataRowVersion.Current, null));
-                _DbCommand.Parameters.Add(new SqlParameter("@frequency", noMonths));
-
-                SqlServices.ExecuteStoredProc("[spExecutePurge]", EvvetiaTools.LoadSqlParameters(_DbCommand));
+            try
+            {
+                // ExecuteProcedure sets the timeout on its temporary command before the parameters
+                // are collected; otherwise this overload matches the one above.
+                ExecuteProcedure("[spExecutePurge]", iCmdTimeOut, new SqlParameter("@frequency", noMonths));
                 bSuccess = true;
 
             }
             catch (Exception e)
             {
                 LogEvent.LogError("ExecutePurgeTransactions failed: ", e);
-            }
-            finally
-            {
-                _DbCommand.Dispose();
             }
 
             return bSuccess;
@@ -1026,26 +997,15 @@
             if (!MonitoringManager.ValidateSessionTicket(ulSessionTicket))
                 return bSuccess;
 
-            SqlCommand _DbCommand = new SqlCommand();
-
-            try
-            {
-                _DbCommand.CommandTimeout = iCmdTimeOut;
-                _DbCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (System.Byte) (0), (System.Byte) (0), "", DataRowVersion.Current, null));
-                _DbCommand.Parameters.Add(new SqlParameter("@frequency", noUnits));
-                _DbCommand.Parameters.Add(new SqlParameter("@unitType", UnitType));
-
-                SqlServices.ExecuteStoredProc("[spExecutePurge]", EvvetiaTools.LoadSqlParameters(_DbCommand));
+            try
+            {
+                ExecuteProcedure("[spExecutePurge]", iCmdTimeOut, new SqlParameter("@frequency", noUnits), new SqlParameter("@unitType", UnitType));
                 bSuccess = true;
 
             }
             catch (Exception e)
             {
                 LogEvent.LogError("ExecutePurgeTransactions failed: ", e);
-            }
-            finally
-            {
-                _DbCommand.Dispose();
             }
 
             return bSuccess;
@@ -1119,14 +1079,9 @@
             if (!MonitoringManager.ValidateSessionTicket(ulSessionTicket))
                 return bSuccess;
 
-            SqlCommand _DbCommand = new SqlCommand();
-
-            try
-            {
-                _DbCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (System.Byte) (0), (System.Byte) (0), "", DataRowVersion.Current, null));
-                _DbCommand.Parameters.Add(new SqlParameter("@file", bkpLocation));
-
-                SqlServices.ExecuteStoredProc("[spExecuteBackupKeepLastWeek]", EvvetiaTools.LoadSqlParameters(_DbCommand));
+            try
+            {
+                ExecuteProcedure("[spExecuteBackupKeepLastWeek]", null, new SqlParameter("@file", bkpLocation));
                 bSuccess = true;
 
             }
@@ -1134,10 +1089,6 @@
             {
                 LogEvent.LogError("ExecuteBackupKeepLastWeek failed: ", e);
             }
-            finally
-            {
-                _DbCommand.Dispose();
-            }
 
             return bSuccess;
         }
@@ -1149,17 +1100,11 @@
             if (!MonitoringManager.ValidateSessionTicket(ulSessionTicket))
                 return bSuccess;
 
-            SqlCommand _DbCommand = new SqlCommand();
-
-            try
-            {
-                _DbCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (System.Byte)(0), (System.Byte)(0), "", DataRowVersion.Current, null));
+            try
+            {
                 // The explicit database name is sent as @dbname; the other two overloads send no
                 // database parameter.
-                _DbCommand.Parameters.Add(new SqlParameter("@dbname", dbName));
-                _DbCommand.Parameters.Add(new SqlParameter("@file", bkpLocation));
-
-                SqlServices.ExecuteStoredProc("[spExecuteBackupKeepLastWeek]", EvvetiaTools.LoadSqlParameters(_DbCommand));
+                ExecuteProcedure("[spExecuteBackupKeepLastWeek]", null, new SqlParameter("@dbname", dbName), new SqlParameter("@file", bkpLocation));
                 bSuccess = true;
 
             }
@@ -1167,50 +1112,66 @@
             {
                 LogEvent.LogError("ExecuteBackupKeepLastWeek failed: ", e);
             }
+
+            return bSuccess;
+        }
+
+        public bool ExecuteBackupKeepLastWeek(string bkpLocation, ulong ulSessionTicket, int iCmdTimeOut)
+        {
+            bool bSuccess = false;
+
+            if (!MonitoringManager.ValidateSessionTicket(ulSessionTicket))
+                return bSuccess;
+
+            try
+            {
+                // ExecuteProcedure puts the timeout on its temporary command before the parameters
+                // are handed on through LoadSqlParameters.
+                ExecuteProcedure("[spExecuteBackupKeepLastWeek]", iCmdTimeOut, new SqlParameter("@file", bkpLocation));
+                bSuccess = true;
+
+            }
+            catch (Exception e)
+            {
+                LogEvent.LogError("ExecuteBackupKeepLastWeek failed: ", e);
+            }
+
+            return bSuccess;
+        }                
+
+        #endregion
+
+        #region Methods.Private
+        /// <summary>
+        /// Runs a stored procedure through SqlServices.ExecuteStoredProc. A temporary SqlCommand
+        /// collects a 4-byte int @RETURN_VALUE parameter followed by the given input parameters in
+        /// the order passed, and LoadSqlParameters hands them on. The command itself is never
+        /// executed here and is disposed on every path. When iCmdTimeOut has a value it is set on
+        /// the command before any parameter is added; otherwise the command keeps its default
+        /// timeout. Exceptions are not caught, so each caller keeps its own log text and result.
+        /// </summary>
+        private static void ExecuteProcedure(string procName, int? iCmdTimeOut, params SqlParameter[] inputParameters)
+        {
+            SqlCommand _DbCommand = new SqlCommand();
+
+            try
+            {
+                if (iCmdTimeOut.HasValue)
+                    _DbCommand.CommandTimeout = iCmdTimeOut.Value;
+
+                _DbCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (System.Byte) (0), (System.Byte) (0), "", DataRowVersion.Current, null));
+
+                foreach (SqlParameter inputParameter in inputParameters)
+                    _DbCommand.Parameters.Add(inputParameter);
+
+                SqlServices.ExecuteStoredProc(procName, EvvetiaTools.LoadSqlParameters(_DbCommand));
+            }
             finally
             {
                 _DbCommand.Dispose();
             }
-
-            return bSuccess;
-        }
-
-        public bool ExecuteBackupKeepLastWeek(string bkpLocation, ulong ulSessionTicket, int iCmdTimeOut)
-        {
-            bool bSuccess = false;
-
-            if (!MonitoringManager.ValidateSessionTicket(ulSessionTicket))
-                return bSuccess;
-
-            SqlCommand _DbCommand = new SqlCommand();
-
-            try
-            {
-                // The timeout goes on the temporary command before its parameters are handed on
-                // through LoadSqlParameters.
-                _DbCommand.CommandTimeout = iCmdTimeOut;
-                _DbCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (System.Byte)(0), (System.Byte)(0), "", DataRowVersion.Current, null));
-                _DbCommand.Parameters.Add(new SqlParameter("@file", bkpLocation));
-
-                SqlServices.ExecuteStoredProc("[spExecuteBackupKeepLastWeek]", EvvetiaTools.LoadSqlParameters(_DbCommand));
-                bSuccess = true;
-
-            }
-            catch (Exception e)
-            {
-                LogEvent.LogError("ExecuteBackupKeepLastWeek failed: ", e);
-            }
-            finally
-            {
-                _DbCommand.Dispose();
-            }
-
-            return bSuccess;
-        }                
-
-        #endregion
-
-        #region Methods.Private
+        }
+
         /// <summary>
         /// Wraps a name in square brackets and doubles any closing bracket, so "a]b" becomes
         /// "[a]]b]" and null becomes "[]".
